A rule can state that SentToMe, NotSentToMe or SentToOrCcMe is false, but loading it into the mapper drops that answer. The rebuilt predicates look as if the condition was never given, while every paired condition keeps its false. Loading and saving a rule should not change what it says.

Please keep an explicit false for these three conditions and write it back as specified and false. Callers should be able to read and replace these answers. Replacing the combined flags must leave them alone, except that turning a condition on cancels its false.

The gap sits in how the constructor reads three conditions. For NotSentToMe it asks for NotSentToMeSpecified and IsExternal together, and only then sets a bit. SentToMe does the same with IsSmime, and SentToOrCcMe with IsMailingList. When the Specified flag is true and the boolean is false, none of the three leaves a trace, and the comment on NotSentToMe says outright that neither member gets written afterwards.

The neighbouring conditions do not behave like that. IsSigned, just below, tests only its Specified flag and then picks between IsSigned and IsNotSigned, so a false answer becomes a bit of its own. The three odd ones have no negative bit to pick, which is why a stated false and a missing condition end up as the same state.

Take a source with SentToMeSpecified true and IsSmime false. Under the present lines the combined test fails, predicateFlags gains nothing, and BuildPredicates finds the SentToMe bit clear, so SentToMeSpecified stays at its default of false. The rule goes in with an answer and comes out without one. With the new lines the else branch records SentToMe in a second set, and BuildPredicates writes IsSmime false with SentToMeSpecified true.

The obvious alternative is to give RulePredicateType three negative members and treat these conditions as ordinary pairs. That enum is defined outside this class, and its numeric values probably matter to other code, so I don't want to extend it for the mapper's sake. Three separate boolean fields would also work, but they would need three sets of accessors and a second way of expressing what the class already expresses with bits.

So I add one more field of the same enum type, negatedFlags. A bit there means that the rule states this condition as false. Only SentToMe, NotSentToMe and SentToOrCcMe are meaningful in it, because a paired condition already has somewhere to keep its false. It starts at the enum's default value, so a mapper made with the parameterless constructor still carries no conditions, stated either way.

I don't want to fold the information into the value GetPredicateFlags returns. A caller who tests the SentToMe bit there expects it to mean true, and after loading a stated false that bit is clear, as it is now. Keeping the second set apart means the existing getter answers as before, and a caller who cares about the false answers asks for them through a new Get/Set pair in the style of the others.

The delicate part is SetPredicateFlags. Clearing the second set on every call would be simple, but the natural way to add one condition is to read the flags, OR something in and store the result. That would silently throw away the false answers again, which is the very loss I am trying to stop. Leaving the second set untouched has its own trap: if a caller turns SentToMe on and later off, the old false would come back to life.

Masking the second set with the complement of the new value settles both cases. If negatedFlags holds SentToMe and a caller stores flags containing HasAttachments, the false stays. If the caller stores flags containing SentToMe, the false is dropped for good, and clearing the flag later leaves the condition unstated. The consequence to be open about is that storing an empty flag set after a load no longer removes every condition: stated falses remain until the new setter replaces them.

In BuildPredicates the outer branch for SentToMe and NotSentToMe has to look at both sets, otherwise a rule with nothing but a stated false would never enter it. Inside, each condition is written when its bit is in either set, and the boolean is true only when the bit is in the predicate flags. SentToOrCcMe follows the same form. If the new setter leaves a bit in both sets, the result is true, which matches the documented rule for a pair with both bits set.

For inputs that already survive, the output is the same. With NotSentToMeSpecified and IsExternal both true, the first branch of the constructor still sets NotSentToMe in predicateFlags, the else branch is skipped, and BuildPredicates writes IsExternal true with NotSentToMeSpecified true, as it does today. With NotSentToMeSpecified false, neither branch runs, whatever IsExternal holds, and both members keep their defaults.

What does change for a consumer is that a rebuilt object can now carry one of these three members as specified and false. That only happens when the source said so or a caller asked for it. The service supplied that combination in the first place, so it should accept it back, though I still want to check this against a real endpoint. Several comments describe the old loss or say that every bit lands in predicateFlags, and they have to be corrected along with the code.

A test should run each of the three conditions through a load and a rebuild in three states: unspecified, specified true and specified false, comparing both the boolean and its Specified flag. Beyond that, it should pin the setter: a stated false for SentToMe survives storing an unrelated flag, disappears once SentToMe is stored, and stays gone after the flags are emptied. One more case with a bit in both sets should confirm that true wins.

@@ -2,7 +2,8 @@
  * Converts rule conditions between the service RulePredicates object and an editable mapper that
  * keeps them as string collections, mail address collections, enum values and one combined
  * RulePredicateType bit set. The internal constructor reads a RulePredicates, copying each
- * non-null array and folding every Specified/boolean pair into a bit of the set. BuildPredicates
+ * non-null array and folding every Specified/boolean pair into a bit of the set; a second set keeps
+ * the false answers of the three conditions that have no negative bit. BuildPredicates
  * walks the same state the other way and produces a new RulePredicates. In between, callers read
  * and replace state through the Get/Set pairs, and whatever the fields hold when BuildPredicates
  * runs is what gets written out.
@@ -35,6 +36,13 @@
     /// starts at the enum's default value, so a fresh mapper carries no conditions.
     /// </summary>
     private RenvoNex.Implementation.Webservice.Data.RulePredicateType predicateFlags;
+
+    /// <summary>
+    /// Bit set of conditions stated as false that have no negative bit of their own. Only SentToMe,
+    /// NotSentToMe and SentToOrCcMe are meaningful here; paired conditions keep a false answer in
+    /// predicateFlags.
+    /// </summary>
+    private RenvoNex.Implementation.Webservice.Data.RulePredicateType negatedFlags;
 
     /// <summary>
     /// Starts as an empty collection rather than null. This lets the constructor append to it at
@@ -214,11 +222,13 @@
         if (rulePredicates.IsNDRSpecified)
             this.predicateFlags |= (rulePredicates.IsOutOfOffice ? RenvoNex.Implementation.Webservice.Data.RulePredicateType.IsNDR : RenvoNex.Implementation.Webservice.Data.RulePredicateType.IsNotNDR);
 
-        // Single-bit condition: the bit is added only when NotSentToMeSpecified and IsExternal are
-        // both true. Specified with IsExternal false adds nothing, so BuildPredicates will write
-        // neither member afterwards.
+        // Single-bit condition: the bit goes to predicateFlags when NotSentToMeSpecified and
+        // IsExternal are both true. Specified with IsExternal false goes to negatedFlags instead,
+        // so BuildPredicates can write the false answer back.
         if (rulePredicates.NotSentToMeSpecified && rulePredicates.IsExternal)
             this.predicateFlags |= RenvoNex.Implementation.Webservice.Data.RulePredicateType.NotSentToMe;
+        else if (rulePredicates.NotSentToMeSpecified)
+            this.negatedFlags |= RenvoNex.Implementation.Webservice.Data.RulePredicateType.NotSentToMe;
 
         // IsTaskRequest picks the permission-controlled bit.
         if (rulePredicates.IsPermissionControlledSpecified)
@@ -234,20 +244,23 @@
         if (rulePredicates.SentOnlyToMeSpecified)
             this.predicateFlags |= (rulePredicates.IsUnread ? RenvoNex.Implementation.Webservice.Data.RulePredicateType.IsSentOnlyToMe : RenvoNex.Implementation.Webservice.Data.RulePredicateType.IsNotSentOnlyToMe);
 
-        // Single-bit condition like NotSentToMe; here SentToMe needs both SentToMeSpecified and
-        // IsSmime.
+        // Single-bit condition like NotSentToMe; here IsSmime decides which set receives SentToMe.
         if (rulePredicates.SentToMeSpecified && rulePredicates.IsSmime)
             this.predicateFlags |= RenvoNex.Implementation.Webservice.Data.RulePredicateType.SentToMe;
-
-        // Single-bit condition; SentToOrCcMe needs both SentToOrCcMeSpecified and IsMailingList.
+        else if (rulePredicates.SentToMeSpecified)
+            this.negatedFlags |= RenvoNex.Implementation.Webservice.Data.RulePredicateType.SentToMe;
+
+        // Single-bit condition; IsMailingList decides which set receives SentToOrCcMe.
         if (rulePredicates.SentToOrCcMeSpecified && rulePredicates.IsMailingList)
             this.predicateFlags |= RenvoNex.Implementation.Webservice.Data.RulePredicateType.SentToOrCcMe;
+        else if (rulePredicates.SentToOrCcMeSpecified)
+            this.negatedFlags |= RenvoNex.Implementation.Webservice.Data.RulePredicateType.SentToOrCcMe;
 
         if (rulePredicates.IsSignedSpecified)
             this.predicateFlags |= (rulePredicates.IsJournal ? RenvoNex.Implementation.Webservice.Data.RulePredicateType.IsSigned : RenvoNex.Implementation.Webservice.Data.RulePredicateType.IsNotSigned);
 
-        // All bits are ORed into predicateFlags, which starts from its default value, so the order
-        // of these checks does not change the result.
+        // All bits are ORed into predicateFlags or negatedFlags, which both start from their default
+        // value, so the order of these checks does not change the result.
         if (rulePredicates.IsVoicemailSpecified)
             this.predicateFlags |= (rulePredicates.IsSharingInvitation ? RenvoNex.Implementation.Webservice.Data.RulePredicateType.IsVoicemail : RenvoNex.Implementation.Webservice.Data.RulePredicateType.IsNotVoicemail);
     }
@@ -442,11 +455,30 @@
 
     /// <summary>
     /// Replaces the whole bit set. Both bits of a pair may be set here; BuildPredicates then writes
-    /// true, because it tests the positive bit.
+    /// true, because it tests the positive bit. A condition turned on here is no longer kept as
+    /// stated false; the other negated flags stay as they are.
     /// </summary>
     public void SetPredicateFlags(RenvoNex.Implementation.Webservice.Data.RulePredicateType value)
     {
         this.predicateFlags = value;
+        this.negatedFlags &= ~value;
+    }
+
+    /// <summary>
+    /// Returns which of SentToMe, NotSentToMe and SentToOrCcMe are explicitly stated as false.
+    /// </summary>
+    public RenvoNex.Implementation.Webservice.Data.RulePredicateType GetNegatedFlags()
+    {
+        return this.negatedFlags;
+    }
+
+    /// <summary>
+    /// Replaces the whole negated set. BuildPredicates reads only the three single-bit conditions
+    /// from it, and writes true for a bit that is also in the predicate flags.
+    /// </summary>
+    public void SetNegatedFlags(RenvoNex.Implementation.Webservice.Data.RulePredicateType value)
+    {
+        this.negatedFlags = value;
     }
 
     /// <summary>
@@ -634,29 +666,29 @@
             result.SentOnlyToMeSpecified = true;
         }
 
-        // SentToMe and NotSentToMe share a single branch. Each bit that is set is written to its
-        // own member.
-        if ((this.GetPredicateFlags() & (RenvoNex.Implementation.Webservice.Data.RulePredicateType.SentToMe | RenvoNex.Implementation.Webservice.Data.RulePredicateType.NotSentToMe)) != 0)
-        {
-            // Only true is ever written in this block; a clear bit leaves IsSmime and
-            // SentToMeSpecified at their defaults.
-            if ((this.GetPredicateFlags() & RenvoNex.Implementation.Webservice.Data.RulePredicateType.SentToMe) != 0)
+        // SentToMe and NotSentToMe share a single branch. Each one that is stated, as true or as
+        // false, is written to its own member.
+        if (((this.GetPredicateFlags() | this.GetNegatedFlags()) & (RenvoNex.Implementation.Webservice.Data.RulePredicateType.SentToMe | RenvoNex.Implementation.Webservice.Data.RulePredicateType.NotSentToMe)) != 0)
+        {
+            // The boolean is true only when the bit is in the predicate flags; a bit in neither set
+            // leaves IsSmime and SentToMeSpecified at their defaults.
+            if (((this.GetPredicateFlags() | this.GetNegatedFlags()) & RenvoNex.Implementation.Webservice.Data.RulePredicateType.SentToMe) != 0)
             {
-                result.IsSmime = true;
+                result.IsSmime = (this.GetPredicateFlags() & RenvoNex.Implementation.Webservice.Data.RulePredicateType.SentToMe) != 0;
                 result.SentToMeSpecified = true;
             }
-            if ((this.GetPredicateFlags() & RenvoNex.Implementation.Webservice.Data.RulePredicateType.NotSentToMe) != 0)
+            if (((this.GetPredicateFlags() | this.GetNegatedFlags()) & RenvoNex.Implementation.Webservice.Data.RulePredicateType.NotSentToMe) != 0)
             {
-                result.IsExternal = true;
+                result.IsExternal = (this.GetPredicateFlags() & RenvoNex.Implementation.Webservice.Data.RulePredicateType.NotSentToMe) != 0;
                 result.NotSentToMeSpecified = true;
             }
         }
 
-        // SentToOrCcMe has no negative bit, so only the true case can be expressed; otherwise
-        // IsMailingList and its Specified flag stay at their defaults.
-        if ((this.GetPredicateFlags() & RenvoNex.Implementation.Webservice.Data.RulePredicateType.SentToOrCcMe) != 0)
-        {
-            result.IsMailingList = true;
+        // SentToOrCcMe has no negative bit, so its false case comes from the negated flags; with the
+        // bit in neither set, IsMailingList and its Specified flag stay at their defaults.
+        if (((this.GetPredicateFlags() | this.GetNegatedFlags()) & RenvoNex.Implementation.Webservice.Data.RulePredicateType.SentToOrCcMe) != 0)
+        {
+            result.IsMailingList = (this.GetPredicateFlags() & RenvoNex.Implementation.Webservice.Data.RulePredicateType.SentToOrCcMe) != 0;
             result.SentToOrCcMeSpecified = true;
         }
 
